The console host only reads commands from standard input, one line at a time. There is no way to keep a scenario in a file, run it by name, or build one scenario from others. When a line is wrong, the host prints "unknown command or name" and keeps going. That error does not say where the bad line came from, and the later lines then act on the wrong state.

Wanted:
- Script files named on the command line run before input is read.
- A `run <path>` command runs a script from another script or from input.
- Lines starting with `#` are comments.
- An error stops the script, says which file and line caused it, and makes a failing command-line script end the process with exit code 1.

Existing commands behave exactly as before.

Today `Main` sets the culture and test mode, registers scenes, loads scene 0, and then feeds every line of `Console.ReadLine` to `Run` until input ends. `Run` splits a line into words and switches on the first word. Every line that matches no case lands in `default`, which prints "unknown command or name: " followed by the line. Nothing records that the error happened, so the next line runs as if all were well. Tests drive the same `Run` method with a list of lines, one call per line.

That works for someone typing at a prompt, but it is weak for repeatable scenarios. A scenario such as a home run is a sequence of clicks, mouse moves, `frames` and `enter Homerun`. Today it has to be piped in whole. It cannot include a shared setup sequence, and it cannot carry notes explaining why a frame count is what it is. When a scenario has a typo, for example "frames x", the message has no position. The host then carries on clicking and entering triggers on a scene that never reached the intended state, which buries the real cause under misleading output.

I want three things, all serving one purpose: scripts as a first-class input.
- Paths given on the command line run first, in order.
- A `run` command executes a file's lines through the same `Run` method, so nothing about command semantics is duplicated.
- Lines whose first word starts with `#` do nothing, so scripts can hold comments.

Errors inside a script get a "path:line: " prefix and stop that script, along with every script that ran it. At the command-line level, a failed script sets `Environment.ExitCode` to 1 and returns before standard input is read. That makes the host usable as a test runner from a shell.

I considered making `Run` return a bool so callers could see failure directly. It would still compile for the test loop, which ignores the result. But it changes a public signature for the benefit of one internal caller. Instead I keep `Run` as it is and have `default` set a static `failed` flag, plus a static `where` string that it prefixes to its message. When standard input drives `Run`, `where` is empty. So the interactive output and the output tests see stays byte for byte the same: "unknown command or name: " plus the line. Setting `failed` from a direct call is harmless, because nothing outside script running reads it.

The flag needs a reset rule that works with nesting. Inner script failure must propagate outward, so the inner `RunFile` must not clear it. I clear it only when a script starts at depth zero, meaning the `running` stack is empty. That covers:
- each command-line script;
- each `run` typed on standard input, including one typed after an earlier bad interactive line.

The loop over a file's lines checks `failed` before each line. When a nested `run` fails, control returns to the outer loop, which sees the flag and stops too.

Nesting raises the question of loops. A script that runs itself, directly or through a chain, would recurse until the stack overflows. The `running` stack holds full paths, innermost on top. Before running a file I check whether its full path is already on the stack. If it is, I print "script runs itself: " with the path and treat it as a failure. A missing file gets "no script file: " with the path, which is more useful than letting "run missing.txt" fall to the generic unknown-command line. That is why the `run` case guards only on word count and lets `RunFile` do the checking. The same checks serve command-line arguments, where a misspelled path should also fail the run rather than be silently skipped.

Relative paths inside a script are resolved from the folder of the script that contains them. So a suite can say "run setup.txt" no matter where the host is started. At depth zero they resolve from the current directory, as a shell user expects. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work.

Since the words come from splitting on spaces, a path with spaces cannot be named. I note that in the comment rather than invent a quoting syntax.

The `running` stack and `where` must be restored even if a command throws, for example a button handler raising an exception. So the loop sits in a try after the push, and the pop and the restore of `where` sit in its finally. The stack then never claims a script is still running, and the next top-level `run` still resets `failed`.

Command-line arguments that start with "--" are flags such as "--test-mode". Everything else is a script path. `Scenes.testMode` is still set before any load, and scripts run only after `SceneManager.LoadScene(0)`. So a script's first "click startGame" sees the menu exactly as a typed line would. Standard input is still read afterwards when every script succeeds. A script can therefore set up a scene and leave the rest interactive.

Comments are handled by a `case string first when first.StartsWith("#")` placed right after the null case. "# wait for the ball" does nothing instead of printing an error. A line like "frames 50 # one second" is not a comment: its first word is "frames" and its word count is five. It still fails as it does today, which keeps the rule simple and visible. The header comment describing the host, and the new comments for `run` and the statics, are updated to match.

Two examples make the behaviour concrete.

Suppose a file homerun.txt holds "click startGame", "# swing", "frames x" and "show". It is passed on the command line.
- Today there is no way to pass it. Piped in, it prints "unknown command or name: # swing", then "unknown command or name: frames x", and then the full `show` listing.
- With the new lines, the comment is skipped. Line 3 prints "homerun.txt:3: unknown command or name: frames x" and `show` does not run. The process exits with code 1 without reading input.

Typed at the prompt, "run homerun.txt" prints the same prefixed line, and the prompt keeps accepting commands.

Tests should pin down several things:
- an unprefixed, unchanged error line when `Run` is called directly;
- the "path:line: " prefix and the early stop inside a script;
- propagation from a nested script to its caller;
- the self-run and missing-file messages;
- relative resolution from the containing script's folder;
- comments producing no output.

@@ -1,7 +1,10 @@
-// The console start: the Unity host's part for the derby. It loads the first scene, then runs one typed command a line:
-// button clicks, toggles, mouse and keys, frames, the ball's triggers and landing, and show.
+// The console start: the Unity host's part for the derby. It loads the first scene, runs the script files named on the
+// command line, then runs one typed command a line: button clicks, toggles, mouse and keys, frames, the ball's triggers
+// and landing, run for a script file, and show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +23,17 @@
         Scenes.testMode = args.Contains("--test-mode");
         Scenes.Register();
         SceneManager.LoadScene(0);
+        // Arguments not starting with "--" are script files, run first and in order; one that fails
+        // ends the run with exit code 1 before standard input is read.
+        foreach (var path in args.Where(a => !a.StartsWith("--")))
+        {
+            RunFile(path);
+            if (failed)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         // Lines run in order until input ends; no frame passes between them except through the
         // frames command.
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
@@ -32,6 +46,14 @@
     /// </summary>
     static GameObject Tagged(string tag) => Engine.objects.FirstOrDefault(o => o.tag == tag && o.activeInHierarchy);
 
+    // The scripts being run, innermost on top, as full paths; a relative path in a "run" line is
+    // taken from the folder of the script that holds it.
+    static readonly Stack<string> running = new Stack<string>();
+    // Put before error lines while a script runs, as "path:line: ", so a failure can be found.
+    static string where = "";
+    // Set by an error line; it stops the script it is in and every script that ran that one.
+    static bool failed;
+
     public static void Run(string line)
     {
         // A blank line splits to no words, so FirstOrDefault gives null and the null case does
@@ -41,6 +63,9 @@
         switch (words.FirstOrDefault())
         {
             case null:
+                break;
+            // A line whose first word starts with # is a comment, for notes in script files.
+            case string first when first.StartsWith("#"):
                 break;
             // Only names registered by the loaded scene work, such as "click startGame" in the
             // menu; others fall to the error line.
@@ -74,14 +99,52 @@
             case "land" when words.Length == 1 && ball != null && Tagged("Stadium") is GameObject stadium:
                 ball.SendMessage("OnCollisionEnter", new Collision { gameObject = stadium });
                 break;
+            // Runs each line of a script file through Run, as in "run homerun.txt"; the path cannot
+            // hold spaces.
+            case "run" when words.Length == 2:
+                RunFile(words[1]);
+                break;
             // && binds tighter than ||, so show alone lists every object and "show Baseball" lists
             // one; an unknown name is reported as unknown.
             case "show" when words.Length == 1 || words.Length == 2 && Named(words[1]) != null:
                 Show(words.ElementAtOrDefault(1));
                 break;
             default:
-                Console.WriteLine("unknown command or name: " + line);
+                Console.WriteLine(where + "unknown command or name: " + line);
+                failed = true;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a script file a line at a time, stopping at its first error line. A missing file, or a
+    /// script that runs itself directly or through others, is reported and counts as an error.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (running.Count == 0) failed = false;
+        var full = Path.GetFullPath(Path.Combine(running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory(), path));
+        if (!File.Exists(full) || running.Contains(full))
+        {
+            Console.WriteLine(where + (running.Contains(full) ? "script runs itself: " : "no script file: ") + path);
+            failed = true;
+            return;
+        }
+        var outer = where;
+        running.Push(full);
+        try
+        {
+            var lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && !failed; i++)
+            {
+                where = $"{path}:{i + 1}: ";
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            running.Pop();
+            where = outer;
         }
     }
 
